The gang boss ranking goes wrong once live damage updates arrive. Anyone who was not in the last full list never shows up, however much damage they deal, and if no full list has come yet the popup stays empty. Players on equal damage swap places, and every row is torn down and recreated on each update, even when nothing about it changed.

Live updates should show everyone who has dealt damage, keep tied players in the order already shown, measure shares and the player's own rank against everyone listed, and leave unchanged rows alone. A full list should still replace everything in server order.

The popup has two ways in. GameRoot hands the full ranking to OnGetRanks, and GangPage hands battle.Gbrs to GetRankSync while a fight runs. Both end up drawing the same rows, but each has its own copy of the drawing loop, and the sync path starts from a much narrower view of who is in the ranking. That narrower view is the heart of the problem.

GetRankSync works on _gangBossRankVO, the entries kept from the last OnGetRanks, and its own comment says that Cids not already shown are ignored. A player who lands a first hit after the full list was fetched is therefore absent until another full list comes. If no full list has come at all, the kept list is empty, the row loop has nothing to walk, and the popup stays blank even though the sync list is full of data.

The same mismatch leaks into the numbers. When HpBoss is zero, the total is summed over the incoming list, while the rows come from the kept list. If the incoming list leaves out someone who still has a row, that row is measured against a total that does not include its own damage. The header has the mirror image of this: OnGetRankVo receives the incoming list together with a rank taken from the rows, so a player who is in the first but not the second is passed along with rank 0.

Ties are a separate fault in the same place. The sync sorts ascending with OrderBy, which is stable, and then calls Reverse, which also flips every group of equal values. The sorted result lives only in temp, so the kept list stays in its Rank order and each sync flips ties again from that order. The lower ranked of two tied players is always put on top.

Take HpBoss at 0 and a full list of A with 300, B with 200 and C with 200, ranked 1, 2 and 3. A sync then brings the same three values plus D with 250. Today the kept entries sort to B, C, A and reverse to A, C, B. D has no row, yet the total is 950 because it is summed over the incoming list. With the new lines D joins the kept entries, the descending sort gives A, D, B, C, and the total over those four is the same 950, now with every contributor listed.

My first step is to let the sync add what it does not know. Before the loop that refreshes the kept entries, each incoming entry whose Cid is not yet held is appended to _gangBossRankVO. Doing this first matters: the refresh then runs over newcomers too, so the existing rule that a later duplicate wins holds for them as well, and a duplicated newcomer gets one row rather than two.

I considered simply treating the sync list as the new full list. It would be shorter, but the present code deliberately takes only Hurt from it and keeps the rest of each entry, which suggests that the live message may be partial, either in the players it carries or in the fields it fills. Merging is safe in both cases: a player missing from a sync keeps the row and the last known damage. It still has to be checked that newcomers arrive with enough filled in for a row to read well.

For ordering I use OrderByDescending and store the result back into _gangBossRankVO. The sort is stable, so tied players stay in the order that is on screen, and overtaking someone takes strictly more damage. Newcomers are appended at the end before the sort, so they sit below anyone they tie with. OnGetRanks keeps its order by Rank; that is the server's word and I have no reason to second-guess it. It copies GangRanks into the kept list, so a later merge does not alter the full list's order or length.

With both paths holding one ordered list of entries, a single ShowRanks can do the drawing. It reads HpBoss, falls back to the sum over the entries it is about to show, places the rows, and calls OnGetRankVo once at the end with that same list. The old per-row call passed through 0 on the early rows before settling, and only the final value was ever of use. Rank, damage and total now come from the same set of entries. Keeping the fallback inside this method also means that hp stays an inferred local, exactly as showRankIntro receives it now.

The rows themselves are the remaining cost. Every sync destroys all children of the panel and creates a fresh GangRankIntro for each entry. With HpBoss at 1000 and A, B, C at 300, 200 and 200, a sync that only lifts B to 260 destroys three rows and builds three. I would rather keep A and C and build just B. Besides the wasted work, a touch or drag that starts on a row probably loses its target when that row is destroyed underneath it.

To do that I remember, for each row, the entry, the Hurt and the boss HP it was drawn from. The numbers have to be stored separately, because the sync writes fresh Hurt into the same entry object, so comparing the entry with itself would never reveal a change. They are held as double since they serve only for an equality check. A row that matches on all three is renamed and moved to its new position; anything else is built as before, and whatever is left in oldRows is destroyed.

I could instead call showRankIntro a second time on an existing row, but whether that method only sets values or also creates widgets is something I would need to check first. Building a new row for changed data uses Initialize and showRankIntro exactly once per object, as today. Reuse is sound because showRankIntro gets only the entry and hp, so position is not one of its inputs. When HpBoss is zero, any damage moves the total and all rows are rebuilt, which is correct, since their shares probably all change.

A full list must not reuse anything, because it may bring changes in fields other than Hurt. OnGetRanks therefore keeps its loop over the panel's children and clears the remembered rows before drawing, so no destroyed row can be picked up again. One thing stays as it was: a sync that arrives for a new fight before its full list merges into the previous entries, and the next full list puts that right. GetRankSync still has no null check, and its comment keeps saying so.

A test should pin down the A, B, C, D example in order and count, then repeat the same sync and expect identical order and the very same row objects. It should send a sync before any full list and expect rows, send a partial sync and expect the missing player to stay with the old damage, and check that the own rank follows the rows when the client is absent from the incoming list. Finally, a full list after several syncs should give the server's order with only its own players.

@@ -2,10 +2,11 @@
  * A lazily created popup lists gang boss damage rankings, one GangRankIntro row per entry in a
  * scroll panel, and shows the current client's rank and damage in two header labels. OnGetRanks
  * sorts the incoming entries by Rank, rebuilds the rows and keeps the shown entries in
- * _gangBossRankVO. GetRankSync then copies fresh Hurt values onto those kept entries, re-sorts
- * them by Hurt descending and rebuilds the rows. Both take boss HP from GangPage, or use the sum
- * of all Hurt values when it is zero. Initialize must run first because it creates the labels,
- * panel and lists.
+ * _gangBossRankVO. GetRankSync then merges a live list into those kept entries: new players are
+ * added, known ones get their fresh Hurt, and the result is re-sorted by Hurt descending. Both
+ * draw through ShowRanks, which takes boss HP from GangPage, or the sum of all shown Hurt values
+ * when it is zero, and leaves rows alone whose values did not change. Initialize must run first
+ * because it creates the labels, panel and lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,19 @@
 {
     public class GangRankPop : Pop
     {
+        /// <summary>
+        /// A row on the panel with the values it was drawn from. Hurt is stored apart from Entry
+        /// because GetRankSync changes Entry.Hurt in place. Hurt and Hp only serve to tell whether
+        /// the row is still up to date.
+        /// </summary>
+        private class ShownRow
+        {
+            public GangRankIntro Intro;
+            public GangBossRankVO Entry;
+            public double Hurt;
+            public double Hp;
+        }
+
         // 我的排名
         private UILabel _myRank;
 
@@ -47,10 +61,15 @@
         private UI2DSprite _manageLSprite;
 
         /// <summary>
-        /// Entries currently shown as rows. GetRankSync only updates these, so players missing from
-        /// the last OnGetRanks list never appear after a sync.
+        /// Entries currently shown as rows, in the order shown. OnGetRanks replaces them, and
+        /// GetRankSync updates them and adds players who were not listed before.
         /// </summary>
         private List<GangBossRankVO> _gangBossRankVO;
+
+        /// <summary>
+        /// The rows on the panel, one per entry of _gangBossRankVO and in the same order.
+        /// </summary>
+        private List<ShownRow> _shownRows;
 
         private static GangRankPop _instance;
 
@@ -140,6 +159,7 @@
 
             GangRanks = new List<GangBossRankVO>();
             _gangBossRankVO = new List<GangBossRankVO>();
+            _shownRows = new List<ShownRow>();
 
             // The popup stays hidden until Show calls Showup.
             gameObject.SetActive(false);
@@ -177,76 +197,114 @@
             // Rows are ordered by the server-supplied Rank field, not by Hurt.
             GangRanks = gangBossRankVO.OrderBy(p => p.Rank).ToList();
 
+            // A full list can change any field of an entry, so no old row is carried over.
+            // Unity's Destroy is deferred to the end of the frame, so childCount and the child
+            // indices stay stable during this loop.
+            for (var i = 0; i < _memberPanel.transform.childCount; i++)
+            {
+                var delete = _memberPanel.transform.GetChild(i).gameObject;
+                Destroy(delete);
+            }
+
+            // Cleared so ShowRanks cannot pick up a row that was just destroyed.
+            _shownRows.Clear();
+
+            // A copy, so that GetRankSync can add and reorder entries without touching GangRanks.
+            _gangBossRankVO = GangRanks.ToList();
+            ShowRanks(_gangBossRankVO);
+        }
+
+        /// <summary>
+        /// Shows the entries as rows in the given order and updates the header. Rows whose entry,
+        /// Hurt and boss HP are unchanged are only moved, all others are built anew.
+        /// </summary>
+        private void ShowRanks(List<GangBossRankVO> ranks)
+        {
             var hp = GangPage.Instance.HpBoss;
             // Fallback example: hurts of 300 and 200 with a boss HP of 0 give hp = 500, so each
             // row is measured against the total damage.
             if (hp == 0)
             {
-                for (var i = 0; i < GangRanks.Count; i++)
-                {
-                    hp += GangRanks[i].Hurt;
-                }
-            }
-
-            // Unity's Destroy is deferred to the end of the frame, so childCount and the child
-            // indices stay stable during this loop.
-            for (var i = 0; i < _memberPanel.transform.childCount; i++)
-            {
-                var delete = _memberPanel.transform.GetChild(i).gameObject;
-                Destroy(delete);
-            }
-
-            // Cleared so the stored entries match exactly the rows built below.
-            _gangBossRankVO.Clear();
+                for (var i = 0; i < ranks.Count; i++)
+                {
+                    hp += ranks[i].Hurt;
+                }
+            }
+
+            var oldRows = _shownRows;
+            _shownRows = new List<ShownRow>();
 
             float posY = 0.225f;
             var myRank = 0;
-            for (var i = 0; i < GangRanks.Count; i++)
-            {
-                var gangBossRank = GangRanks[i];
-                if (GangRanks[i].Cid == GameRoot.Instance.CurClient.Id)
+            for (var i = 0; i < ranks.Count; i++)
+            {
+                var gangBossRank = ranks[i];
+                if (gangBossRank.Cid == GameRoot.Instance.CurClient.Id)
                 {
                     // Rank is the 1-based position in the sorted list. It stays 0 until the
                     // client's row is reached.
                     myRank = i + 1;
                 }
 
-                var item =
-                    _memberPanel.gameObject.AddGo(string.Format("item{0}", (i + 1).ToString())).
-                        AddComponent<GangRankIntro>();
-                item.Initialize();
-                item.showRankIntro(gangBossRank, hp);
-
-                // Runs once per row, so the header shows 0 on early rows and settles on the
-                // client's rank after the loop, provided the client is in the list.
-                OnGetRankVo(gangBossRankVO, myRank);
-
-                item.gameObject.transform.SetPos(0, posY);
+                var rowName = string.Format("item{0}", (i + 1).ToString());
+                var row = oldRows.FirstOrDefault(p => p.Entry == gangBossRank
+                    && p.Hurt == gangBossRank.Hurt && p.Hp == hp);
+                if (row == null)
+                {
+                    var item = _memberPanel.gameObject.AddGo(rowName).AddComponent<GangRankIntro>();
+                    item.Initialize();
+                    item.showRankIntro(gangBossRank, hp);
+                    row = new ShownRow
+                    {
+                        Intro = item,
+                        Entry = gangBossRank,
+                        Hurt = gangBossRank.Hurt,
+                        Hp = hp
+                    };
+                }
+                else
+                {
+                    // Taken out of oldRows, because whatever stays there is destroyed below.
+                    oldRows.Remove(row);
+                    row.Intro.gameObject.name = rowName;
+                }
+
+                row.Intro.gameObject.transform.SetPos(0, posY);
                 // Rows stack downward in steps of 0.074 from 0.225, so the third row sits at
                 // 0.077.
                 posY -= 0.074f;
 
-                _gangBossRankVO.Add(gangBossRank);
-            }
-        }
-
-        /// <summary>
-        /// There is no null check here, and the method relies on OnGetRanks having filled
-        /// _gangBossRankVO first.
+                _shownRows.Add(row);
+            }
+
+            for (var i = 0; i < oldRows.Count; i++)
+            {
+                Destroy(oldRows[i].Intro.gameObject);
+            }
+
+            // Header rank and damage come from the same entries as the rows.
+            OnGetRankVo(ranks, myRank);
+        }
+
+        /// <summary>
+        /// Merges a live list into the entries shown. It also works before the first OnGetRanks.
+        /// Players missing from the live list keep their row and their last Hurt. There is no null
+        /// check here.
         /// </summary>
         public void GetRankSync(List<GangBossRankVO> gangBossRankVO)
         {
-            var hp = GangPage.Instance.HpBoss;
-            if (hp == 0)
-            {
-                for (var i = 0; i < gangBossRankVO.Count; i++)
-                {
-                    hp += gangBossRankVO[i].Hurt;
+            // Newcomers are added before the values are copied, so that the loop below treats them
+            // like everyone else.
+            for (var i = 0; i < gangBossRankVO.Count; i++)
+            {
+                var fresh = gangBossRankVO[i];
+                if (!_gangBossRankVO.Any(p => p.Cid == fresh.Cid))
+                {
+                    _gangBossRankVO.Add(fresh);
                 }
             }
 
             // Matches on Cid. If the sync list holds the same Cid twice, the later value wins.
-            // Cids not already shown are ignored.
             for (var i = 0; i < _gangBossRankVO.Count; i++)
             {
                 for (var j = 0; j < gangBossRankVO.Count; j++)
@@ -258,41 +316,11 @@
                 }
             }
 
-            // OrderBy is a stable ascending sort, and the Reverse below makes it descending.
-            // Players with equal Hurt end up in reverse of their previous order.
-            var temp = _gangBossRankVO.OrderBy(p => p.Hurt).ToList();
-
-            temp.Reverse();
-
-            for (var i = 0; i < _memberPanel.transform.childCount; i++)
-            {
-                var delete = _memberPanel.transform.GetChild(i).gameObject;
-                Destroy(delete);
-            }
-
-            float posY = 0.225f;
-            var myRank = 0;
-            for (var i = 0; i < temp.Count; i++)
-            {
-                var gangBossRank = temp[i];
-                if (temp[i].Cid == GameRoot.Instance.CurClient.Id)
-                {
-                    myRank = i + 1;
-                }
-
-                var item =
-                    _memberPanel.gameObject.AddGo(string.Format("item{0}", (i + 1).ToString())).
-                        AddComponent<GangRankIntro>();
-                item.Initialize();
-                item.showRankIntro(gangBossRank, hp);
-
-                // Passes the sync list, so header damage comes from the new data, while the rank
-                // comes from the re-sorted rows.
-                OnGetRankVo(gangBossRankVO, myRank);
-
-                item.gameObject.transform.SetPos(0, posY);
-                posY -= 0.074f;
-            }
+            // The sort is stable and starts from the order shown, so players with equal Hurt keep
+            // their places and a newcomer is listed below those it ties with.
+            _gangBossRankVO = _gangBossRankVO.OrderByDescending(p => p.Hurt).ToList();
+
+            ShowRanks(_gangBossRankVO);
         }
     }
 }
